The music preview in the shop loses track of what is playing. Choosing another track during a preview leaves the old song running, and switching the preview on again layers a second song over the first. If the menu is rebuilt mid-preview, nothing ends the preview when the clip finishes, so the toggle stays on.

A running preview should move to a newly chosen track, but not merely because the shop was rendered. Only one song should ever play. A rebuilt menu should take over or close the preview it finds. Listeners should hear one start and one stop per preview, with nothing in between.

The preview is spread over three things that do not agree with each other: selectedClip, which belongs to the instance; currentTrack, which is static and outlives it; and a pending ResetButton call, which belongs to the instance again. SetCurrentTrack only writes selectedClip, so choosing a row during a preview has no audible effect. The comment above PreviewMusic promises that a playing track is updated, but nothing in the method does that.

The on branch of PreviewMusic has its own gap. Whenever selectedClip is set, it creates a fresh audio object and points currentTrack at it, without stopping the source that was there. The old source loses its only reference here and cannot be stopped from this class any more. The ResetButton scheduled for it also stays pending, because only the off branch cancels it.

Take a 60 second clip with a 90 second clip chosen 20 seconds in. Today the choice alone changes nothing. If PreviewMusic(true) is then called, both songs sound together and listeners get a second true. At 60 seconds the first ResetButton fires and stops currentTrack, which is now the 90 second clip, only 40 seconds into it. With the new lines the choice itself stops the first source, cancels its timer, starts the second clip and schedules the end for 110 seconds on the same clock. Listeners hear nothing during the switch.

The rebuild case comes from the same split. Awake sets the toggle on when currentTrack is still alive, but schedules nothing. The timer belonged to the destroyed component and went with it. With a 60 second clip and a rebuild at 25 seconds, the toggle comes back on and no ResetButton is ever due, so listeners never get their false unless the user switches it off. Under the new lines Awake reads the source position and schedules the end for the remaining 35 seconds.

The stop notification is unreliable too. The shop's builder binds the preview toggle to PreviewMusic, so setting isOn to false from ResetButton most likely re-enters PreviewMusic(false). At that point currentTrack is still set, so the nested call raises OnPreviewingMusic(false), and then ResetButton raises it again. SurfaceButtons subscribes to that event, so one finished clip can reach it as two stops.

I want one explicit notion of a running preview, so I add a static previewRunning beside currentTrack. It becomes true just before the start notification and false before the toggle is touched at the end. It has to be static for the same reason currentTrack is: the next instance must know that listeners are still waiting for a stop. Testing currentTrack alone is not enough, because the audio object may already be gone while nobody has been told.

All starting goes through StartPreview and all ending through EndPreview. EndPreview returns at once when nothing is running, and it clears the flag before setting isOn. The nested PreviewMusic(false) from the toggle therefore finds nothing left to do, and exactly one false goes out. The toggle is still cleared before listeners are notified, as in the present code. ResetButton keeps its name, since Invoke and CancelInvoke find it by string, and simply calls EndPreview.

The simplest alternative is to have SetCurrentTrack call PreviewMusic(false) and then PreviewMusic(true). I reject it because it flips the toggle off without turning it back on, and it sends listeners a stop and a start for what the user experiences as one preview. A listener that brings the surface music back on false could let it blip between two songs. Polling the source in Update would also work, but the timed call already exists and only needs to be kept in step.

The value -1 needs care. It is passed when the music shop has just been rendered, and it resolves to the current planet's song. If that counted as a choice, rebuilding the menu would replace the surviving preview, which defeats the purpose of the static source. So -1 still updates selectedClip but never touches playback. A choice that resolves to no clip also leaves the running preview alone, as it does now.

Choosing the track that is already playing should not restart it, and neither should a repeated PreviewMusic(true). IsPlayingClip covers both by comparing the clip on a source that is still playing. If the selected clip differs from the one playing, PreviewMusic(true) replaces the song instead of layering it. With nothing selected it still does nothing, which matters because Awake sets the toggle on before any track has been selected on the new instance.

When an instance wakes up and previewRunning is set, there are two outcomes. If the source is alive and playing, the toggle goes on and the remaining time is scheduled. Otherwise the clip finished while no component was there to notice, and EndPreview closes the preview so that listeners receive the stop they are owed. One thing to check is whether SurfaceButtons tolerates a false raised during another component's Awake, and one left over from an earlier scene if the audio object did not survive the load. It probably does, since false only ends a preview, but I would confirm it.

EndPreview also has to accept a missing toggle. The shop's builder adds this component first and assigns songPreviewButton afterwards, so on an active object Awake can run before the toggle exists. The present Awake already tests for that, and the takeover path keeps the same test. The timer is still scheduled in that case, so the preview ends properly even if the toggle could not be restored.

The public surface does not move: PreviewMusic(bool), SetCurrentTrack(int) and the event keep their signatures, and I add no overload of PreviewMusic that a lookup by name could trip over. The visible differences are the live switch, the absence of overlapping songs, the takeover after a rebuild and the paired notifications. The header comment and the event's summary need to describe those, because both now say less than what happens.

A play mode test should count events and sources. Start one clip, choose another, and expect one true, one surviving source playing the second clip, and no false. Let a short clip run out with the toggle bound to PreviewMusic, and expect a single false and the toggle off. Destroy and recreate the component mid-clip, pass -1, and expect the same song to continue and then end on time. Finally, recreate it after the clip has run out and expect the one outstanding false.

@@ -1,10 +1,11 @@
 /*
  * Drives the purchase popup and music previews. RequestPurchase shows the price that the selected
  * shop row published in SurfaceButtons.currentItemPrice, and ConfirmPurchase passes the purchase
- * to the SurfaceButtons on the main camera. Previewing takes two calls: SetCurrentTrack picks a
- * clip, then PreviewMusic plays it through a static AudioSource that outlives this component.
- * OnPreviewingMusic is raised on start and stop, and a timed ResetButton ends the preview when the
- * clip finishes.
+ * to the SurfaceButtons on the main camera. Starting a preview takes two calls: SetCurrentTrack
+ * picks a clip, then PreviewMusic plays it through a static AudioSource that outlives this
+ * component. While a preview runs, picking another track switches the playback to it.
+ * OnPreviewingMusic is raised once on start and once on stop, and a timed ResetButton ends the
+ * preview when the clip finishes. A recreated component takes over the preview it finds.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     public delegate void PreviewingMusic(bool active);
 
     /// <summary>
-    /// Raised with true when a preview starts, and with false when it is switched off by hand or
-    /// ended by ResetButton.
+    /// Raised with true when a preview starts, and with false when it is switched off by hand,
+    /// ended by ResetButton, or found finished by a recreated component. Switching tracks during a
+    /// preview raises nothing, so a true is never repeated before its matching false.
     /// </summary>
     public static event PreviewingMusic OnPreviewingMusic;
 
@@ -61,6 +63,13 @@
     /// </summary>
     private static AudioSource currentTrack;
 
+    /// <summary>
+    /// True from the start notification of a preview until its stop notification. Static like
+    /// currentTrack, so a recreated component knows that listeners still wait for the stop, even
+    /// if the audio object is already gone.
+    /// </summary>
+    private static bool previewRunning;
+
     private void Awake()
     {
         // RequestPurchase and ConfirmPurchase do nothing when no SurfaceButtons is found on the
@@ -68,11 +77,11 @@
         masterMenu = Camera.main.GetComponent<SurfaceButtons>();
 
         clips = new AudioClip[] { song_red, song_twwp, song_cc, song_centauri, song_calypso, song_loki };
-        // keep the toggle on if a preview track is still playing,
+        // take over a preview that an earlier instance started,
         // since MasterMenuShopUtility instance is probably destroyed/re-instantiated
-        if (currentTrack != null && songPreviewButton != null)
-        {
-            songPreviewButton.isOn = true;
+        if (previewRunning)
+        {
+            ResumePreview();
         }
     }
 
@@ -128,7 +137,8 @@
         AudioHelper.CreatePlayAudioObject(tabSelectSound);
     }
 
-    // -1 passed if music shop is just rendered
+    // -1 passed if music shop is just rendered, which never changes what is playing;
+    // any other track with a clip takes over a running preview at once
     public void SetCurrentTrack(int trackNum)
     {
         // trackNum is expected to be -1 or 0 to 5. The clip stays null for a planet other than the
@@ -155,71 +165,131 @@
             clip = clips[trackNum];
         }
         selectedClip = clip;
-    }
-
-    // if preview button is on, update/set the current track if it is playing a track already
+
+        // A rebuilt shop must not replace the preview that survived the rebuild, so -1 only
+        // updates the selection.
+        if (previewRunning && trackNum != -1 && clip != null && !IsPlayingClip(clip))
+        {
+            StartPreview(clip);
+        }
+    }
+
+    // switches the preview of the selected track on or off
     public void PreviewMusic(bool active)
     {
-        // Switching off stops and destroys the shared track, clears the toggle and notifies
-        // listeners. It also cancels the pending ResetButton, so that call cannot fire later for a
-        // track that is already gone.
         if (!active)
         {
-            // stop currently playing track
-            if (currentTrack != null)
-            {
-                currentTrack.Stop();
-                UnityEngine.Object.Destroy(currentTrack.gameObject);
-                songPreviewButton.isOn = false;
-                if (OnPreviewingMusic != null)
-                {
-                    OnPreviewingMusic(false);
-                }
-
-                CancelInvoke("ResetButton");
-            }
+            EndPreview();
             return;
         }
 
-        // start new track if it doesn't exist
-        if (selectedClip != null)
-        {
-            // Each call with a selected clip creates a new audio object and points the shared
-            // currentTrack at it.
-            GameObject go = AudioHelper.CreatePlayAudioObject_Mod(selectedClip);
-            currentTrack = go.GetComponent<AudioSource>();
+        // start the selected track unless it is the one already playing
+        if (selectedClip != null && !IsPlayingClip(selectedClip))
+        {
+            StartPreview(selectedClip);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip as the one shared preview, replacing any track that is still playing.
+    /// Listeners are notified only if no preview was running before.
+    /// </summary>
+    private void StartPreview(AudioClip clip)
+    {
+        // A pending ResetButton was timed for the previous clip and would cut this one short.
+        CancelInvoke("ResetButton");
+        StopTrack();
+
+        GameObject go = AudioHelper.CreatePlayAudioObject_Mod(clip);
+        currentTrack = go.GetComponent<AudioSource>();
+        if (!previewRunning)
+        {
+            previewRunning = true;
             if (OnPreviewingMusic != null)
             {
                 OnPreviewingMusic(true);
             }
-
-            if (currentTrack != null)
-            {
-                // Schedules the automatic stop for when the clip ends. For example, a 45 second
-                // clip resets the toggle 45 seconds later unless PreviewMusic(false) cancels it
-                // first.
-                Invoke("ResetButton", currentTrack.clip.length);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Automatic end of a preview. It does the same teardown as switching the toggle off, minus the
-    /// CancelInvoke, because this is the invoked call itself.
+        }
+
+        if (currentTrack != null)
+        {
+            // Schedules the automatic stop for when the clip ends. For example, a 45 second clip
+            // resets the toggle 45 seconds later unless the preview is ended or switched first.
+            Invoke("ResetButton", currentTrack.clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a preview from a destroyed instance, whose pending ResetButton is gone with it.
+    /// Ends the preview if its clip finished in the meantime.
+    /// </summary>
+    private void ResumePreview()
+    {
+        float timeLeft = 0f;
+        if (currentTrack != null && currentTrack.isPlaying)
+        {
+            timeLeft = currentTrack.clip.length - currentTrack.time;
+        }
+
+        if (timeLeft <= 0f)
+        {
+            EndPreview();
+            return;
+        }
+
+        if (songPreviewButton != null)
+        {
+            songPreviewButton.isOn = true;
+        }
+        Invoke("ResetButton", timeLeft);
+    }
+
+    /// <summary>
+    /// Stops the shared track, clears the toggle and notifies listeners. Does nothing when no
+    /// preview is running.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (!previewRunning)
+        {
+            return;
+        }
+
+        // Cleared first, because changing the toggle can call PreviewMusic(false) again.
+        previewRunning = false;
+        CancelInvoke("ResetButton");
+        StopTrack();
+        if (songPreviewButton != null)
+        {
+            songPreviewButton.isOn = false;
+        }
+        if (OnPreviewingMusic != null)
+        {
+            OnPreviewingMusic(false);
+        }
+    }
+
+    private void StopTrack()
+    {
+        if (currentTrack != null)
+        {
+            currentTrack.Stop();
+            UnityEngine.Object.Destroy(currentTrack.gameObject);
+            currentTrack = null;
+        }
+    }
+
+    private bool IsPlayingClip(AudioClip clip)
+    {
+        return currentTrack != null && currentTrack.isPlaying && currentTrack.clip == clip;
+    }
+
+    /// <summary>
+    /// Automatic end of a preview, invoked by name when its clip is due to finish.
     /// </summary>
     private void ResetButton()
     {
-        if (currentTrack != null)
-        {
-            currentTrack.Stop();
-            songPreviewButton.isOn = false;
-            if (OnPreviewingMusic != null)
-            {
-                OnPreviewingMusic(false);
-            }
-
-            UnityEngine.Object.Destroy(currentTrack.gameObject);
-        }
+        EndPreview();
     }
 
     public void SetShopListSelection(bool active)
